The tray menu always offers a fixed "Toggle VPN" entry. From the menu alone, the user cannot tell whether clicking it will connect or disconnect. The entry also stays clickable while a connection is still being set up, even though the window blocks its Automatic and TCP check buttons during that time.

The tray entry should name the action it will perform: connect when the VPN is off, disconnect when it is on. It should show that a connection is in progress and not be clickable until that finishes.

This matters because many users drive the app from the tray with the window hidden.

Today the constructor builds the tray menu with plain `menu.Items.Add(...)` calls. The second entry has the fixed label `Lang.T("Включить / выключить VPN", "Toggle VPN")` and a handler that awaits `Model.Toggle()`. Nothing keeps a reference to that item, so nothing can change it later. Its text and enabled state are frozen at startup, whatever the tunnel is doing. With the window hidden, the only hint of the current state is the tooltip, and you have to hover over the icon to see it.

There is a second gap. `RefreshPresentation` disables `AutoButton` and `PingButton` while `Model.Connecting` is true, so the in-window controls that start tunnel work cannot be triggered mid-connect. The tray entry has no such rule. A user can click it again during a connection attempt. That probably starts a second toggle against a tunnel that is still coming up.

To fix this I need the item itself, so I will keep it in a readonly `toggleItem` field. I will build it explicitly as a `WinForms.ToolStripMenuItem` with the same async handler and add it to the menu in the same position as before. The order of the menu entries stays unchanged.

One option is to put the tray logic inside `RefreshPresentation`, since that method already reacts to the right properties. But `RefreshPresentation` runs in the constructor before `tray` and the menu exist. Touching `toggleItem` there would hit a null field. So I will add a separate `RefreshTray` method. I will call it once right after `tray.ContextMenuStrip = menu`, so the entry is labelled correctly from the start. I will also call it from `Update`, next to `RefreshPresentation`.

`Update` already routes `Connected`, `Busy` and `Connecting` changes to that branch, so no new cases are needed. It also reruns for `Challenge`, `Access` and the other listed properties. That is harmless, because `RefreshTray` only reads two booleans and sets two properties. `Update` is subscribed after the menu is built, so `toggleItem` is always assigned by the time it runs.

I considered hooking into `ConnectedChanged` instead, since that handler already updates the tray tooltip. But it only covers connection state, not `Connecting`. `Update` covers both, so the tooltip handler stays exactly as it is. The tooltip keeps its initial "MelsaNia" text until the first `ConnectedChanged`, as before.

The label has three states. `Connecting` takes priority and shows "Подключение…" / "Connecting…". Otherwise `Connected` chooses between "Выключить VPN" / "Disconnect VPN" and "Включить VPN" / "Connect VPN". `Enabled` is simply `!Model.Connecting`. I deliberately do not disable the entry on `Busy`. `Busy` covers email sign-in and TCP checks, and the window's own toggle path does not appear to be gated on it. Blocking the tray on a ping would be a new restriction nobody asked for. All three strings go through `Lang.T` like the rest of the menu, so Russian and English systems each get their language.

Two examples. On an English system with the VPN off, the entry reads "Toggle VPN" today and reads "Connect VPN" after the change. After the user connects and the model raises `Connected`, today's text is still "Toggle VPN", while the new text is "Disconnect VPN". During the attempt itself, while `Connecting` is true, the entry reads "Connecting…" and is greyed out, instead of staying clickable.

The handlers run on the UI thread, as `RefreshPresentation` already touches WPF controls from the same event. Setting WinForms menu properties there is fine. During `Quit` the tunnel stops before `tray.Dispose()`, so any state change raised by `Stop` still updates a live item.

A test should check the label for the off, connecting and connected states in both languages. It should also check that the item is disabled exactly while `Connecting` is true and re-enabled afterwards, whether the attempt succeeds or fails.

@@ -16,6 +16,8 @@
 public partial class MainWindow : Window
 {
     private readonly WinForms.NotifyIcon tray;
+    // Kept so its label and enabled state can follow the tunnel instead of staying fixed.
+    private readonly WinForms.ToolStripMenuItem toggleItem;
     private WidgetWindow? widget;
     private bool quitting;
 
@@ -47,11 +49,15 @@
         };
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add(Lang.T("Открыть MelsaNia", "Open MelsaNia"), null, (_, _) => Reveal());
-        menu.Items.Add(Lang.T("Включить / выключить VPN", "Toggle VPN"), null, async (_, _) => await Model.Toggle());
+        toggleItem = new WinForms.ToolStripMenuItem("", null, async (_, _) => await Model.Toggle());
+        menu.Items.Add(toggleItem);
         menu.Items.Add(Lang.T("Виджет", "Widget"), null, (_, _) => ShowWidget(0));
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add(Lang.T("Выйти", "Quit"), null, async (_, _) => await Quit());
         tray.ContextMenuStrip = menu;
+        // The tray entry is labelled here, after it exists; RefreshPresentation above runs too
+        // early to touch it.
+        RefreshTray();
         tray.DoubleClick += (_, _) => Reveal();
         Model.PropertyChanged += Update;
         // The tray tooltip tracks connection state, so it changes only when ConnectedChanged
@@ -125,6 +131,9 @@
             case nameof(ViewModel.Access):
             case nameof(ViewModel.SelectedDevice):
                 RefreshPresentation();
+                // Connected and Connecting also drive the tray entry, which lives outside the
+                // window.
+                RefreshTray();
                 break;
         }
     }
@@ -155,6 +164,18 @@
             MainContent.IsEnabled = true;
             AccountButton.IsEnabled = true;
         }
+    }
+
+    private void RefreshTray()
+    {
+        // The tray entry names the action it will take, so the state is clear from the menu
+        // alone.
+        toggleItem.Text = Model.Connecting ? Lang.T("Подключение…", "Connecting…")
+            : Model.Connected ? Lang.T("Выключить VPN", "Disconnect VPN")
+            : Lang.T("Включить VPN", "Connect VPN");
+        // While a connection is being set up, the tray cannot start another toggle, just as the
+        // Automatic and TCP buttons are blocked in the window.
+        toggleItem.Enabled = !Model.Connecting;
     }
 
     private async void ToggleClick(object sender, RoutedEventArgs e) => await Model.Toggle();
